The membership provider keeps the id from the latest credentials check as one piece of state, but reading and storing it are written as two separate members in two different styles. They are tied together only by a comment saying both use the same store. Please make the id read as a single member in ordinary C# style, so the rule for where it lives can be checked in one place. Code outside the provider must still only be able to read it, and what gets stored, where and when must stay exactly as it is.

The id that comes out of a credentials check is one value with one home at any given moment. Inside a web request it sits in HttpContext.Items under AUTHENTICATIONIDKEY, and outside a request it sits in the thread-static field _authenticationId. The code does not present it that way. Reading goes through the public property TemporaryAuthenticationId, while writing goes through a private static method, SetTemporaryAuthenticationId. The name of that method is simply the property name with Set in front, which is the Java way of pairing accessors and not the C# one.

Nothing is broken today, because both halves choose the store in the same way. The weakness is that the agreement is held up by a comment: the summary on the method has to promise that it writes to the store the property reads. If someone later changed the key or the condition in one member and overlooked the other, the provider would store an id in one place and look for it in another. Whoever then read the property would get null or an older id, and no error would point to the cause.

The language already has a construct for this. A property may have a public getter and a less accessible setter, so the body of the method can become a private set accessor on TemporaryAuthenticationId. The two choices of store then sit directly under each other, and a mismatch is easy to spot. ValidateUser then assigns to the property, which says plainly that the value stored there is the value the property will return.

I considered moving the choice of store into a small helper that both members call. That would add a third member to explain a single value, and the method named after the property would still be there. I also considered letting ValidateUser write to the request items or the field directly, but that would spread the storage rule into the login logic. An accessor pair is the smallest form that keeps the rule in one spot.

Callers need nothing new. The user context code and the web login code only read TemporaryAuthenticationId, some of them taking its Value for the forms cookie, and the getter keeps its type and its body. The setter must be private, because a public one would let any page that casts Membership.Provider replace the id. With private set, such an assignment is rejected by the compiler, so the id stays as closed to outsiders as it is with the private method.

One technical difference is that the method is static and a property accessor here belongs to the instance. That has no effect on where the value goes: the field stays static per thread, the request items belong to the request, and ValidateUser is itself an instance method. A null id also behaves as before, since the setter passes it to the same store and the getter hands back null. The assignment keeps its position ahead of the length check in ValidateUser, so an attempt that ends in false still replaces the id kept earlier, as the comment there says.

Take a request in which the account yields an id whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the method puts that id into HttpContext.Current.Items under the key, and the getter returns it. With the setter, the same entry receives the same object and the getter returns the same result. With no HttpContext, the id goes into _authenticationId both before and after, and another thread reading the property still sees its own copy, which starts as null.

The comments have to follow the code. The summary that lived on the method disappears with it, so the one on the property should now describe both accessors and say that only this class assigns the id. The note on the thread-static field can name the property as its only user. A test should pin down the round trip, once with an HttpContext and once without, and also check that an id set outside a request is not seen inside one.

@@ -53,8 +53,9 @@
         /// </summary>
         private const string AUTHENTICATIONIDKEY = "SelvivikMembershipProvider.AuthenticationId";
         /// <summary>
-        /// Each thread has its own copy, starting as null; it is used only when no HttpContext
-        /// exists, so ids set on different threads do not mix.
+        /// Each thread has its own copy, starting as null, so ids set on different threads do not
+        /// mix. It is used only when no HttpContext exists, and only through
+        /// TemporaryAuthenticationId.
         /// </summary>
         [ThreadStatic]
         private static Selvivik.Types.SelvivikId _authenticationId;
@@ -223,8 +224,10 @@
         }
 
         /// <summary>
-        /// Inside a web request this reads only HttpContext.Items, so an id set on the thread
-        /// outside a request is not seen there, and the reverse also holds.
+        /// The id from the latest credentials check; only this class assigns it. Both accessors
+        /// use the same store: HttpContext.Items inside a web request, otherwise the
+        /// thread-static field. An id set on the thread outside a request is therefore not seen
+        /// inside one, and the reverse also holds.
         /// </summary>
         public Selvivik.Types.SelvivikId TemporaryAuthenticationId
         {
@@ -236,21 +239,16 @@
                 }
                 return _authenticationId;
             }
-        }
-
-        /// <summary>
-        /// Writes to the same store that TemporaryAuthenticationId reads: the request items when
-        /// there is an HttpContext, otherwise the thread-static field.
-        /// </summary>
-        private static void SetTemporaryAuthenticationId(Selvivik.Types.SelvivikId authenticationId)
-        {
-            if (HttpContext.Current != null)
-            {
-                HttpContext.Current.Items[AUTHENTICATIONIDKEY] = authenticationId;
-            }
-            else
-            {
-                _authenticationId = authenticationId;
+            private set
+            {
+                if (HttpContext.Current != null)
+                {
+                    HttpContext.Current.Items[AUTHENTICATIONIDKEY] = value;
+                }
+                else
+                {
+                    _authenticationId = value;
+                }
             }
         }
 
@@ -389,7 +387,7 @@
                 Selvivik.Types.SelvivikId authenticationId = new BoUserAccount(username, password).Id;
                 // The id is stored before the check, so a failed attempt also replaces any id kept
                 // for this request or thread.
-                SetTemporaryAuthenticationId(authenticationId);
+                TemporaryAuthenticationId = authenticationId;
 
 
                 // Success requires a non-null id whose text is 36 characters, the length of a GUID
